During a tutorial, a main-game card that is disabled and then enabled again stops reacting to the tutorial's show and hide particle events for the rest of its life. Such a card should respond to those events again once it is back, provided a tutorial is running at that moment. Otherwise the tutorial may point the player at a card that shows no highlight. First-time startup should behave as it does now.

The card joins the tutorial events in exactly one place, Start, and only if TutorialManager.GameStarted is true at that moment. The comment on isTutorial says OnDisable unsubscribes and clears the flag, and the comment in Start admits that a card disabled and enabled again is not subscribed again, because Unity runs Start once per component. Leaving the events while disabled is reasonable. What is missing is the way back in.

OnEnable is the natural counterpart, but Unity also calls it before the first Start. If I simply moved the subscription there, a new card would join earlier than it does today and would read GameStarted earlier too. So I keep Start as the first point of entry and record in hasStarted that it has run. OnEnable does nothing until that is set, and afterwards goes through the same SubscribeToTutorialEvents method that Start uses. Making OnDisable keep the subscription would be shorter, but disabled cards would then keep receiving particle events, which is a different behaviour from the one the flag was written for.

Take a card that starts with GameStarted true. Start adds both handlers and sets isTutorial to true; disabling it removes them and sets the flag to false. Under the present lines, enabling it again leaves isTutorial false, so a later CARD_POWER show event never reaches it. Under the new lines, OnEnable finds hasStarted true, isTutorial false and GameStarted true, so both handlers go back on and that event reaches the card once. If GameStarted is false when the card comes back, the method returns and the card stays unsubscribed. One consequence is new: a card that started with GameStarted false, but is re-enabled while it is true, now joins as well. I think that is right, since what matters is whether a tutorial is running when the card returns.

The isTutorial check in the shared method prevents double subscription. It matters for IfMiniCard, which derives from this class, calls base.Start and declares its own OnDisable. Unity probably runs only that one for a mini card, so the private flag here would stay true across a disable, and OnEnable would then add nothing. Mini cards therefore probably keep their present behaviour, and whether they need the same return path is a separate question. I still have to check that IfCard and IfMiniCard have no OnEnable of their own, because a second one would hide the other. Events raised while the card is disabled are not replayed; it only hears those that come after it returns.

A test should pin down that a fresh card subscribes in Start and not at its first OnEnable, that a disable and enable cycle during a tutorial leaves exactly one subscription to each event, that repeating the cycle does not pile up handlers, and that a card re-enabled with GameStarted false stays silent. The comments on the flag and in Start both describe a one-time decision, so they have to be reworded along with the behaviour.

@@ -38,11 +38,17 @@
     }
 
     /// <summary>
-    /// Set only when Start subscribed to the tutorial events. It lets OnDisable or OnDestroy
+    /// Set only while the card is subscribed to the tutorial events. It lets OnDisable or OnDestroy
     /// unsubscribe once and then clear the flag, so a later disable or destroy does nothing.
     /// </summary>
     private bool isTutorial;
 
+    /// <summary>
+    /// Set by Start. Unity also calls OnEnable before the first Start, and that call must not
+    /// subscribe the card early.
+    /// </summary>
+    private bool hasStarted;
+
     /// INIT
 	public virtual void Start () 
     {
@@ -50,14 +56,34 @@
         // the button wiring.
         Invoke("Init", 0.01f);
 
-        // The subscription is decided once, when Start runs. Unity calls Start only once per
-        // component, so a card that is disabled and enabled again is not subscribed again.
-        if (TutorialManager.GameStarted)
-        {
-            TutorialUIController.ShowTutorialParticlesEvent += ShowTutorialParticlesHandler;
-            TutorialUIController.HideTutorialParticlesEvent += HideTutorialParticlesHandler;
-            isTutorial = true;
-        }
+        // Unity calls Start only once per component. Later enables go through OnEnable.
+        hasStarted = true;
+        SubscribeToTutorialEvents();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the initial subscription itself.
+        if (hasStarted)
+        {
+            SubscribeToTutorialEvents();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the tutorial events if a tutorial is running and the card is not subscribed
+    /// already, so a handler is never added twice.
+    /// </summary>
+    private void SubscribeToTutorialEvents()
+    {
+        if (isTutorial || !TutorialManager.GameStarted)
+        {
+            return;
+        }
+
+        TutorialUIController.ShowTutorialParticlesEvent += ShowTutorialParticlesHandler;
+        TutorialUIController.HideTutorialParticlesEvent += HideTutorialParticlesHandler;
+        isTutorial = true;
     }
 
     protected virtual void Init()
